When a district has several level-3 agents, UpdateSh always hands every loose merchant to the one with the lowest ID. Nobody can send them to another agent of the same district without rewriting the rows by hand. Let a caller of UpdateSh also name the receiving agent by ID, and get back how many merchants were moved. If the named agent is not a level-3 agent of that district, nothing may change and the count is 0. Calling UpdateSh with only a district must keep choosing the agent it chooses today.

UpdateSh takes a district, asks for the top level-3 agent there ordered by ID, and then sets ToAgent and AgentLevel on every row of that district whose level is -1. The choice of receiver is baked into that first query. The comment beside it says so openly: with several level-3 agents, only the lowest ID receives merchants. That is a reasonable default, but the method offers no way to say otherwise, and since it returns nothing, the caller also can't tell whether anything moved.

Take the example already in the comments: district 12 has level-3 agents 7 and 9, and loose merchants 20 and 21. Today UpdateSh(12) leaves both merchants with ToAgent 7 and AgentLevel 0, and there is no call that puts them under 9. With the extra argument, UpdateSh(12, 9) leaves both with ToAgent 9 and AgentLevel 0 and returns 2, while UpdateSh(12) still ends at 7.

I want this as a second form of UpdateSh and not as an optional parameter on the present one. The existing signature is most likely what an interface and compiled callers bind to, and an optional parameter would alter it. A separate form also gives room for an int result, while the district-only call stays void. If callers go through an interface, it will probably need the new form declared there as well before they can use it; that has to be checked outside this class and does not affect whether this works.

The named agent has to be validated, because an arbitrary ID would otherwise tie merchants to something that isn't an agent of their district at all. I could look the agent up first and then update, the way the district-only path does, but that costs a second round trip and leaves a gap in which the agent could change. Putting the check into the update's own condition, as an exists test on ID, level 3 and district, settles it in one statement. A wrong ID then simply matches no rows: UpdateSh(12, 30), where 30 belongs to another district, changes nothing and returns 0. So does UpdateSh(12, 20), since merchant 20 is at level -1 and not level 3.

Returning 0 covers two situations: the agent was not acceptable, or the district had no loose merchants. I considered throwing for the first, but the district-only form already returns quietly when it finds no level-3 agent, and an exception would make the two forms disagree on the same kind of condition. The summary on the new form should say plainly what 0 can mean, so nobody reads it as proof of a bad ID.

The district-only form can keep its selection query and its early return, then hand the chosen ID to the new form. That way the rule for which rows move is written once. The chosen agent already satisfies the exists test, having just been selected by the same level and district, so the outcome is the same. The one difference is if that agent loses its level or district between the two statements: today the merchants would still land under it, and now they would stay loose, which is the safer result.

The two values being bound, @ToAgent and @District, move into a small builder next to the one that makes the paging parameters, in the same shape. SQL Server binds them by name, so using each of them in both the outer condition and the subquery needs no duplicates. The comments that describe UpdateSh as only ever using the first level-3 agent should mention the second form too, otherwise the description at the top goes stale.

A test against a real database should pin down five things: the district-only call with agents 7 and 9 still picks 7; naming 9 moves both merchants and returns 2; repeating that call returns 0; an agent of another district, or a row below level 3, moves nothing; and rows at other levels, or loose merchants of other districts, stay as they were. The count relies on the helper returning affected rows, which is probably the case but worth asserting in that same test.

@@ -3,7 +3,8 @@
  * them to Model.Agent. Add and Update share one 19-parameter builder, Update appending @ID at the
  * end, and paging uses a shared start/end parameter pair. AgentLevel and ToAgent tie rows into a
  * hierarchy: UpdateSh moves a district's loose merchants (level -1) under the first level-3 agent
- * of that district. The list, count, page and delete methods insert caller SQL text as written, so
+ * of that district, or under another level-3 agent of it that the caller names. The list, count,
+ * page and delete methods insert caller SQL text as written, so
  * callers must pass valid fragments.
  */
 using System;
@@ -79,7 +80,8 @@
             SqlParameter p = new SqlParameter("@District", SqlDbType.Int, 4);
             p.Value = district;
             // Takes the lowest-ID level-3 agent of the district; when a district has several, only
-            // that one receives merchants here.
+            // that one receives merchants here. The form that takes an agent ID serves callers who
+            // want one of the others.
             object agentID = DbHelperSQL.GetSingle("select top 1 ID from Agent where AgentLevel=3 and District=@District order by ID", p);
             // With no level-3 agent the method returns without changes, and the loose merchants
             // keep level -1.
@@ -87,14 +89,23 @@
             {
                 return;
             }
-            SqlParameter[] parameters = {
-                new SqlParameter("@ToAgent", SqlDbType.Int, 4),
-                new SqlParameter("@District", SqlDbType.Int, 4)};
-            parameters[0].Value = Convert.ToInt32(agentID);
-            parameters[1].Value = district;
             // Example: district 12 with level-3 agents 7 and 9 and loose merchants 20 and 21 ends
             // with both merchants at ToAgent 7, AgentLevel 0; rows at other levels are untouched.
-            DbHelperSQL.ExecuteSql("update Agent set ToAgent=@ToAgent,AgentLevel=0 where AgentLevel=-1 and District=@District", parameters);
+            UpdateSh(district, Convert.ToInt32(agentID));
+        }
+
+        /// <summary>
+        /// Puts the loose merchants (AgentLevel -1) of a district under the given level-3 agent of
+        /// that district, as merchants (level 0), and returns how many were moved. The result is 0
+        /// when there are no loose merchants or agentID is not a level-3 agent of the district.
+        /// </summary>
+        public int UpdateSh(int district, int agentID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Agent set ToAgent=@ToAgent,AgentLevel=0 where AgentLevel=-1 and District=@District");
+            // The receiver is checked in the same statement, so an unsuitable agentID matches no rows.
+            strSql.Append(" and exists (select 1 from Agent A where A.ID=@ToAgent and A.AgentLevel=3 and A.District=@District)");
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), AssignParameters(district, agentID));
         }
 
         /// <summary>
@@ -158,6 +169,19 @@
             // endIndex 40 returns the second page of 20.
             strSql.Append(" ) TT WHERE TT.Row between @startIndex and @endIndex order by TT.Row");
             return DbHelperSQL.Query(strSql.ToString(), PageParameters(startIndex, endIndex));
+        }
+
+        /// <summary>
+        /// Builds the receiving agent and district pair used by UpdateSh.
+        /// </summary>
+        private static SqlParameter[] AssignParameters(int district, int agentID)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@ToAgent", SqlDbType.Int, 4),
+                new SqlParameter("@District", SqlDbType.Int, 4)};
+            parameters[0].Value = agentID;
+            parameters[1].Value = district;
+            return parameters;
         }
 
         /// <summary>
